The screen test in the second-screen configuration window only shows a message on the chosen monitor, so someone who picked the wrong number has to try them one by one. With display scaling the message also lands off centre or off the monitor, repeated clicks pile up messages, and a message outlives the configuration window.

Wanted: a test labels every monitor with its number, centred and above other windows, with the chosen one standing out and alone taking focus. A new click replaces the running test, and closing the configuration window ends it. The five seconds and the invalid-selection warning stay.

The screen test exists to answer one question: which physical monitor does this number mean? Today ScreenTestClick reads SecondScreenConfig.Screen, checks it against Screen.AllScreens, and opens one 400 by 150 window on that monitor saying which screen it is on. That confirms a correct choice, but it helps little with a wrong one. The user sees the message on the wrong monitor, changes the number and tries again.

The numbers are zero-based positions in AllScreens, and nothing guarantees that they follow the left-to-right order on the desk or the numbers that the operating system displays. The most useful thing the test can do is put each number on its own monitor at once. The chosen one then has to stand out, because the test must still confirm the current selection and not just list what is available.

The placement has a real fault too. Screen.Bounds comes from Windows Forms and is in device pixels, while Left, Top, Width and Height on a WPF window are in device-independent units. The present lines feed one straight into the other. At 100 percent scaling the two coincide, so the arithmetic looks right, but at any other scale it is wrong.

Take a second monitor at Left 1920, 1920 wide and 1080 high, with 150 percent scaling. The present lines compute 1920 + (1920 - 400) / 2 = 2680 for Left. WPF multiplies that by 1.5, so the window starts at pixel 4020, past the monitor's right edge at 3840. The user presses the test button and may see nothing at all, which is the worst answer a screen test can give.

Converting the bounds first gives an area that starts at 1280 and is 1280 wide, so Left becomes 1280 + (1280 - 400) / 2 = 1720. That is pixel 2580, and the window is 600 pixels wide at this scale, so its centre falls at pixel 2880, exactly the middle of the monitor. Vertically the area is 720 high, so Top becomes 285 instead of 465, again centred.

For the conversion I take TransformFromDevice from the configuration window's own PresentationSource. That window is on screen when the button is pressed, so the source should be there, and if it is missing the bounds are used as they are, which is today's behaviour. This suits a process with one scale for all monitors. If the application is declared per-monitor aware and the monitors differ in scale, one matrix is only an approximation, so the application's DPI setting still has to be checked. I do not want native calls for that case in a view's code-behind.

The lifetime of the window is the other weak point. Each click creates a local window and a local timer that know nothing of earlier clicks. Three quick clicks leave three windows stacked in the same spot, each with its own five seconds. With a label on every monitor that would become six windows on a two-monitor machine, so the running test has to be something the view can find and end.

I therefore keep the open labels in a list and the timer in a field, with a single StopScreenTest that stops the timer and closes whatever is left. A click calls it first, the timer's Tick calls it, and the configuration window's Closed event calls it. Closing a label raises its Closed event, and that handler removes it from the list, so StopScreenTest walks a copy made with ToArray. When the last label goes, the handler calls StopScreenTest again, which finds no timer and an empty list and does nothing harmful.

Making the labels owned windows is the obvious alternative, since WPF closes owned windows along with their owner. It would not help with repeated clicks or the timer, though, so the list would still be needed, and owned windows also disappear when the owner is minimised. Hooking Closed in the constructor covers every way the configuration window can go, whether through CloseViewRequest or the title bar. The constructor keeps its signature, so the factory that calls it with a view model is unaffected.

Calling StopScreenTest before the index check is deliberate. If a test is running and the user then enters a number that does not exist, stale labels highlighting the previous choice would contradict the warning. The check keeps its bounds: negative values and anything at or beyond the number of monitors get the same warning text and no labels. I read AllScreens once into a local, so the check and the loop work from the same array even if a monitor is unplugged in between.

For the look, the chosen label uses the system highlight colours and bold text, while the others use the ordinary window colours and normal weight. I reuse the existing translated sentence for every label, so no new translation entry is needed. Only the chosen label takes focus, as the single window does today, and the rest use ShowActivated = false so that focus does not jump across monitors. All of them are Topmost, because a label hidden behind a maximised application on another monitor would defeat the purpose.

On a plain setup the chosen label stays where it was. With two 1920 by 1080 monitors side by side at 100 percent and Screen set to 1, the present code opens one window at Left 2680, Top 465. The new code opens that same position highlighted, plus an ordinary label reading screen 0 at Left 760, Top 465. With a single monitor there is still exactly one label, so the visible difference is the highlighting and staying on top.

A user can still close a single label by its title bar, and the others remain until the five seconds are over. The old visibility check protected against closing a window that was already gone. The list takes over that role, because a closed label is no longer in it. If every label is closed by hand, the timer stops early instead of ticking for nothing.

Tests should pin down the number of labels against the number of monitors, that only the chosen index is highlighted, that a second click leaves one set and not two, and that closing the configuration window leaves none. The placement deserves a check by hand at 100 and 150 percent, including a monitor to the left of the primary one, where Left is negative; the conversion scales negative coordinates just the same. The header comment also describes a single window on the chosen monitor, so it has to be brought into line.

@@ -3,11 +3,14 @@
  * constructor makes the view model the DataContext and subscribes to its CloseViewRequest, so the
  * model can close the window; the finalizer removes that handler. Save goes to the view model, and
  * Cancel uses the same close path. The picker buttons write a chosen file or folder both into a
- * text box and into the view model's SecondScreenConfig. The screen test briefly shows a small
- * window centred on the chosen monitor.
+ * text box and into the view model's SecondScreenConfig. The screen test briefly labels every
+ * monitor with its number and highlights the chosen one. Only one test runs at a time, and it ends
+ * when this window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -27,7 +30,17 @@
     /// </summary>
     public partial class SecondScreenConfigurationView : DXWindow
     {
+        // Size of each screen test label, in WPF units.
+        private const double ScreenLabelWidth = 400;
+        private const double ScreenLabelHeight = 150;
+
         private readonly SecondScreenConfigViewModel _viewModel;
+
+        // Labels of the running screen test that are still open.
+        private readonly List<Window> _screenLabels = new List<Window>();
+        // Ends the running screen test. It is null when no test is running.
+        private DispatcherTimer _screenTestTimer;
+
         /// <summary>
         /// Set from outside. Validate passes each field change to it with the original sender and
         /// args, and when it is null nothing happens.
@@ -41,6 +54,8 @@
             this.DataContext = _viewModel;
             // After this, the view model raising CloseViewRequest closes this window.
             _viewModel.CloseViewRequest += CloseViewRequest;
+            // The labels of a running screen test must not outlive this window.
+            Closed += (s, e) => StopScreenTest();
         }
 
         ~SecondScreenConfigurationView()
@@ -143,27 +158,50 @@
         }
 
 
+        /// <summary>
+        /// Labels every monitor with its number for a few seconds and highlights the chosen one.
+        /// Clicking again replaces the labels of a test that is still running.
+        /// </summary>
         public void ScreenTestClick(object sender, RoutedEventArgs e)
         {
+            // Done before the check, so old labels never stay up next to the warning.
+            StopScreenTest();
+
             // Screen is a zero-based index into Screen.AllScreens. With two monitors, only 0 and 1
             // pass this check.
             int screenIndex = _viewModel.SecondScreenConfig.Screen;
-
-            if (screenIndex < 0 || screenIndex >= System.Windows.Forms.Screen.AllScreens.Length)
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+
+            if (screenIndex < 0 || screenIndex >= screens.Length)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate("Forneite3FacilityControl:Invalid screen selection."), Language.Translate("Forneite3FacilityControl:Second screen configuration"));
                 return;
             }
 
-            // The window is centred inside the screen's bounds. For a screen at Left 1920 with
-            // Width 1920, Left becomes 1920 + (1920 - 400) / 2 = 2680.
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.AllScreens[screenIndex];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                ShowScreenLabel(screens[i], i, i == screenIndex);
+            }
+
+            StartScreenTestTimer();
+        }
+
+        /// <summary>
+        /// Opens a label with the screen's number, centred on that screen.
+        /// </summary>
+        private void ShowScreenLabel(System.Windows.Forms.Screen screen, int screenIndex, bool isChosen)
+        {
+            // For an area at Left 1920 with Width 1920, the label's Left becomes
+            // 1920 + (1920 - 400) / 2 = 2680.
+            Rect area = GetScreenArea(screen);
 
             // Create a simple message display
             TextBlock messageblock = new TextBlock
             {
                 Text = Language.Translate("Forneite3FacilityControl:This is on screen {0}.", screenIndex.ToString()),
                 FontSize = 20,
+                FontWeight = isChosen ? FontWeights.Bold : FontWeights.Normal,
+                Foreground = isChosen ? SystemColors.HighlightTextBrush : SystemColors.WindowTextBrush,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
@@ -173,33 +211,74 @@
             {
                 Title = Language.Translate("Forneite3FacilityControl:Screen test"),
                 Content = messageblock,
-                Width = 400,
-                Height = 150,
+                Background = isChosen ? SystemColors.HighlightBrush : SystemColors.WindowBrush,
+                Width = ScreenLabelWidth,
+                Height = ScreenLabelHeight,
+                // Only the chosen screen's label takes the focus, but all stay above other windows.
+                ShowActivated = isChosen,
+                Topmost = true,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.Manual,
                 // Position the window on the target screen
-                Left = screen.Bounds.Left + (screen.Bounds.Width - 400) / 2,
-                Top = screen.Bounds.Top + (screen.Bounds.Height - 150) / 2
-            };
-
+                Left = area.Left + (area.Width - ScreenLabelWidth) / 2,
+                Top = area.Top + (area.Height - ScreenLabelHeight) / 2
+            };
+
+            messageWindow.Closed += ScreenLabelClosed;
+            _screenLabels.Add(messageWindow);
             messageWindow.Show();
-
+        }
+
+        /// <summary>
+        /// Returns the screen's bounds in WPF units. Screen.Bounds is in device pixels, which
+        /// differ from WPF units as soon as display scaling is not 100 percent.
+        /// </summary>
+        private Rect GetScreenArea(System.Windows.Forms.Screen screen)
+        {
+            Rect area = new Rect(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height);
+
+            CompositionTarget target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target != null)
+                area.Transform(target.TransformFromDevice);
+
+            return area;
+        }
+
+        private void StartScreenTestTimer()
+        {
             // Automatically close after 5 seconds
-            DispatcherTimer timer = new DispatcherTimer
+            _screenTestTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(5)
             };
-            // Stopping first makes the handler run once. The visibility check skips a window the
-            // user has already closed.
-            timer.Tick += (s, args) =>
-            {
-                timer.Stop();
-                if (messageWindow.IsVisible)
-                {
-                    messageWindow.Close();
-                }
-            };
-            timer.Start();
+            // StopScreenTest also stops the timer, so the handler runs once.
+            _screenTestTimer.Tick += (s, args) => StopScreenTest();
+            _screenTestTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the labels that are still open. Without a running test it
+        /// does nothing.
+        /// </summary>
+        private void StopScreenTest()
+        {
+            _screenTestTimer?.Stop();
+            _screenTestTimer = null;
+
+            // Each closed label leaves the list through ScreenLabelClosed, so a copy is walked.
+            foreach (Window label in _screenLabels.ToArray())
+            {
+                label.Close();
+            }
+        }
+
+        private void ScreenLabelClosed(object sender, EventArgs e)
+        {
+            _screenLabels.Remove((Window)sender);
+
+            // Once the user has closed every label, the timer has nothing left to do.
+            if (_screenLabels.Count == 0)
+                StopScreenTest();
         }
     }
 }
